Clip lookups can be narrowed by date range and count, but not by whether a clip is featured, so callers who want only featured clips, or only the others, get a mix. Let callers optionally choose either group; lookups that don't choose must behave as today.

GetClipsAsync takes a game, a broadcaster filter, two dates and MaxCount, and none of these says anything about featured clips. The clips endpoint itself accepts an is_featured query parameter: true returns only featured clips, false returns only the others, and leaving it out returns both. Nothing in the signature lets a caller reach that, so the only result available is the mixed one.

I want the service to do the selection instead of filtering the returned list. The comment on the request size says that MaxCount 20 asks for 30 clips and that the extras are dropped by a later trim. If a caller picks featured clips out of those 20 afterwards, they may end up with three or none, even though more featured clips exist further on. With the choice in the query, the limit counts only clips of the wanted kind. It also avoids relying on what Record exposes.

There are three states, so a plain bool is not enough: false has to mean "only clips that are not featured", which differs from "no preference". A nullable bool defaulting to null covers all three, and it follows the way the dates treat their default as no bound. I put it last, after MaxCount, so existing positional and named calls keep compiling and send the same query. The value needs care, because bool.ToString() yields "True" and "False" in .NET; I write the lowercase words explicitly, as the API's boolean form expects.

Take a call with CutoffDate set and MaxCount 20. Today it sends started_at and asks for 30 clips, featured or not. With Featured left out it still does exactly that; with Featured: true the query also carries is_featured=true, and with Featured: false it carries is_featured=false. A test should pin down those three queries, including that the key is absent for null, and the lowercase spelling.

@@ -15,7 +15,11 @@
 	/// <param name="FromDate">looks back in time for clips made sincec supplied date (up to)</param>
 	/// <param name="CutoffDate">date range for clips included (see <paramref name="FromDate"/>)</param>
 	/// <param name="MaxCount">limit in total amount of clips to curl for</param>
-	public async Task<List<Record>> GetClipsAsync(string Game, string FirstFilter, DateTime FromDate = default(DateTime), DateTime CutoffDate = default(DateTime), int MaxCount = -1)
+	/// <param name="Featured">
+	/// true for featured clips only, false for clips that are not featured only,
+	/// null (default) for both
+	/// </param>
+	public async Task<List<Record>> GetClipsAsync(string Game, string FirstFilter, DateTime FromDate = default(DateTime), DateTime CutoffDate = default(DateTime), int MaxCount = -1, bool? Featured = null)
 	{
 		var parameters = new Dictionary<string, string>();
 		parameters.Add("broadcaster_id", FirstFilter);
@@ -29,6 +33,13 @@
 		if (CutoffDate != default(DateTime))
 		{
 			parameters.Add("started_at", CutoffDate.ToString("O"));
+		}
+		// null means no preference, so the parameter is left out of the query. The selection is made
+		// by the api and not on the fetched list, so that MaxCount counts only clips of the wanted
+		// kind. bool.ToString() would give "True"/"False", hence the explicit lowercase values.
+		if (Featured.HasValue)
+		{
+			parameters.Add("is_featured", Featured.Value ? "true" : "false");
 		}
 		// Request ten more clips than the limit, capped at 100. For example, MaxCount 20 asks for
 		// 30, and MaxCount 95 asks for 100. The extra clips are dropped by the trim below.
